The report anonymiser only knows the profile, AppData and LocalAppData paths plus the account name. When a user's Desktop, Downloads, Documents or temp folder has been moved out of the profile, for example to another drive or a network share, paths into those folders go into the report unmasked. Those paths can carry personal folder names that the account-name rule does not catch. A scan should be able to build an anonymiser that gives such moved folders their own placeholders. Folders still inside the profile should read exactly as they do today.

Privacy builds its masks in the constructor from three paths: LocalAppData, AppData and the profile. Each becomes a case-insensitive regex for the path with its trailing backslash trimmed. Protect applies them in list order, then runs the generic other-account rule, then the user-name rule, and finally turns control characters into spaces. The class comment says the longest paths are masked first. Today that holds only in part: the constructor adds the profile last, but it adds LocalAppData before the longer AppData path. Nothing in the code enforces it.

The gap is in the folders the scan context already knows about. ScanContext carries Desktop, Downloads and Documents, and Scope holds tagged directories, one kind of which is "temp". Under folder redirection, or when a user moves a known folder to another drive, these paths lie outside the profile. None of the three masks covers them. GenericUser only matches a drive letter or a HarddiskVolume device followed by \Users\, so a share path or a path like D:\something is untouched. The user-name rule only helps when the folder happens to contain the exact account name.

Take a Desktop redirected to \\nas\home\u0425\Desktop, with account name "gracz". A finding path \\nas\home\u0425\Desktop\tool.exe passes through Protect unchanged today, so the share layout and the personal folder id go into the report. Under the new code the same string becomes %DESKTOP%\tool.exe.

The constructor has a fixed signature that the scanner already calls, so I leave it alone. I add two things beside it. The first is a public AddFolder(path, replacement) that masks one more folder. The second is a static factory, Privacy.For(ScanContext), that builds the usual anonymiser from ctx.LocalAppData, ctx.AppData, ctx.Profile and ctx.UserName, and then offers Desktop, Downloads and Documents with %DESKTOP%, %DOWNLOADS% and %DOCUMENTS%. It also offers every Scope entry of kind "temp" with %TEMP%. The scanner can switch to the factory when it wants the wider masking. Anyone who keeps calling the constructor gets exactly today's behaviour.

The key rule is that a folder inside an already masked path is not given its own placeholder. AddFolder trims the trailing backslash and compares the result against each existing mask root. If the folder equals a root, or starts with that root plus a backslash, it returns without adding anything. So the ordinary case, a Desktop at the profile path plus \Desktop, still reads %USERPROFILE%\Desktop as it does now. Reports from typical machines therefore do not change shape. Only moved folders gain a placeholder. Checking against root plus a backslash, rather than a plain prefix, keeps a folder named like the profile with extra characters from being wrongly treated as inside it.

Ordering is the second point. With more masks, relying on call order is no longer safe. A redirected Documents at \\srv\x could well contain a redirected AppData at \\srv\x\AppData\Roaming. AppData is added first, so AddFolder does not reject Documents as nested inside it. If Documents were then matched first, the AppData part would be swallowed and read %DOCUMENTS%\AppData\Roaming. So AddMask now inserts each mask by length. It walks past every existing mask whose root is at least as long and inserts there. The list stays sorted longest first, and among equal lengths the earlier mask stays first.

That makes the comment's promise real instead of incidental. It also preserves today's results. In a normal layout the Roaming path is two characters longer than the Local one, so AppData now sits ahead of LocalAppData in the list. The two do not overlap, though, so every output is the same. The profile is always shorter than both and stays last. When two roots have the same length they can only overlap if they are the same path. In that case the earlier one still wins, as it does now.

To keep the root next to its regex and replacement, I replace the KeyValuePair list with a small private nested Mask class holding Root, Pattern and Replacement. The list is private, so nothing outside the class depends on its type. The Protect loop now reads mask.Replacement and mask.Pattern, and keeps the lambda replacement so a '$' in a placeholder stays literal. I considered a tuple instead, but the file keeps to older C# forms such as KeyValuePair and collection initializers. A plain class fits that style better.

Edge cases come next. An empty or missing folder path trims to "". It matches no root, and AddMask drops it through the existing length check of under four characters. So a blank Desktop on an odd system costs nothing, and a drive root such as D:\ is never masked wholesale. A trailing backslash on the folder is trimmed before comparison, just as AddMask trims it before building the regex. If Downloads and Desktop point to the same moved folder, the second AddFolder sees the first root and returns, so the placeholder stays %DESKTOP%. That follows the factory's order. The temp folder usually lies under LocalAppData and is therefore skipped. Only a relocated TEMP such as D:\Temp gets %TEMP%. Other scope kinds duplicate folders the factory already offers, or the AppData paths, so I take only "temp".

The masking of a moved folder is a plain substring match, like the existing masks. A moved D:\Pulpit would also hit D:\Pulpit2\x as %DESKTOP%2\x. I accept that, because it matches how the profile masks behave. Tightening the boundary for every mask would change today's outputs, and this change should not.

The class summary gains a sentence about moved folders getting their own placeholder when the anonymiser is made for a scan. Both ReportBuilder.Item and Build call p.Protect, so every name, path, detail and note in the report benefits without further changes. The report structure, field names and caps stay as they are. Only the text inside values can now contain the new placeholders.

Tests should pin a few cases. A redirected Desktop path should become %DESKTOP%\file. A Desktop under the profile should still read %USERPROFILE%\Desktop\file. A Documents root containing AppData should leave an AppData path as %APPDATA%\... rather than %DOCUMENTS%\... An empty Documents should change nothing. A Scope entry of kind "temp" outside the profile should mask to %TEMP%, and one under LocalAppData should still read %LOCALAPPDATA%\Temp. The plain constructor should also give byte-identical output to today for a standard set of profile paths, including one with a user-name hit.

@@ -167,7 +167,9 @@
     /// Anonymises a text before it goes into the report: the user's own folders become placeholders,
     /// a path into any other account's profile becomes %USERPROFILE%, the user name becomes
     /// %USERNAME%, and every control character becomes a space. The longest paths are masked first,
-    /// so a path under AppData is not also caught by the plain user-profile rule.
+    /// so a path under AppData is not also caught by the plain user-profile rule. A Desktop, Downloads,
+    /// Documents or temp folder moved out of the profile (another drive, a network share) gets its own
+    /// placeholder too, when the anonymiser is made for a scan.
     /// </summary>
     public sealed class Privacy
     {
@@ -183,14 +185,41 @@
                 userName = new Regex(@"(?<![A-Za-z0-9])" + Regex.Escape(u) + @"(?![A-Za-z0-9])", RegexOptions.IgnoreCase);
         }
 
-        readonly List<KeyValuePair<Regex, string>> masks = new List<KeyValuePair<Regex, string>>();
+        /// <summary>Anonymiser for one scan: the profile folders, plus the Desktop, Downloads, Documents and
+        /// temp folders whenever they lie outside the paths masked already.</summary>
+        public static Privacy For(ScanContext ctx)
+        {
+            var p = new Privacy(ctx.LocalAppData, ctx.AppData, ctx.Profile, ctx.UserName);
+            p.AddFolder(ctx.Desktop, "%DESKTOP%");
+            p.AddFolder(ctx.Downloads, "%DOWNLOADS%");
+            p.AddFolder(ctx.Documents, "%DOCUMENTS%");
+            foreach (var sd in ctx.Scope)
+                if (sd.Kind == "temp") p.AddFolder(sd.Dir, "%TEMP%");
+            return p;
+        }
+
+        readonly List<Mask> masks = new List<Mask>();
 
         void AddMask(string path, string replacement)
         {
             string p = path ?? "";
             if (p.Length < 4) return;
-            masks.Add(new KeyValuePair<Regex, string>(
-                new Regex(Regex.Escape(p.TrimEnd('\\')), RegexOptions.IgnoreCase), replacement));
+            string root = p.TrimEnd('\\');
+            var mask = new Mask { Root = root, Pattern = new Regex(Regex.Escape(root), RegexOptions.IgnoreCase), Replacement = replacement };
+            // Longest first; among equal lengths the earlier mask stays first.
+            int at = 0;
+            while (at < masks.Count && masks[at].Root.Length >= root.Length) at++;
+            masks.Insert(at, mask);
+        }
+
+        /// <summary>Masks one more of the user's folders, unless it is or lies under a path masked already.</summary>
+        public void AddFolder(string path, string replacement)
+        {
+            string root = (path ?? "").TrimEnd('\\');
+            foreach (var m in masks)
+                if (root.Equals(m.Root, StringComparison.OrdinalIgnoreCase)
+                    || root.StartsWith(m.Root + "\\", StringComparison.OrdinalIgnoreCase)) return;
+            AddMask(path, replacement);
         }
 
         public string Protect(string text)
@@ -199,8 +228,8 @@
             string s = text;
             foreach (var mask in masks)
             {
-                string rep = mask.Value;
-                s = mask.Key.Replace(s, _ => rep);          // '$' in a replacement is literal
+                string rep = mask.Replacement;
+                s = mask.Pattern.Replace(s, _ => rep);      // '$' in a replacement is literal
             }
             s = GenericUser.Replace(s, _ => "%USERPROFILE%");
             if (userName != null) s = userName.Replace(s, _ => "%USERNAME%");
@@ -219,6 +248,9 @@
             }
             return text.Substring(0, max - 1) + "…";
         }
+
+        /// <summary>One masked folder: its path without the trailing backslash, the pattern and the placeholder.</summary>
+        sealed class Mask { public string Root = "", Replacement = ""; public Regex Pattern; }
 
         // Catches a path into another account's profile that is left after masking, for instance one
         // copied out of a jar or a log line. "Public" and "Default" are shared folders, not accounts.
